Push registration accepts a cancellation token meant to stop it when it takes longer than expected, but that token is only looked at once Firebase has delivered the device token. If Firebase is slow, the timeout is reported late; if it never answers, PushService never hears anything. Registration should give up as soon as the caller cancels and report a null token with a TimeoutException, as a cancelled registration does today. A device token that arrives afterwards should still be stored on MainActivity, without being reported, and a fetch that fails afterwards should be logged.

The parameter of RegisterForPushNotificationFromTopic is documented as a way to cancel registration if it takes more than the expected time. The code does not deliver that. The worker reads Result on the token fetch, which blocks until Firebase answers, and only then looks at IsCancellationRequested. The one step that can really take long is therefore the one step that cancellation cannot interrupt.

Suppose a caller passes a token that cancels after 10 seconds. If Firebase answers after 25 seconds, the present lines sit in Result until second 25, store the device token, find cancellation requested and throw the TimeoutException, so PushService hears about a 10 second limit 15 seconds late. If Firebase never answers, the check is never reached, PushService is never called, and a pool thread stays blocked. With the new lines both cases report null and a TimeoutException at about second 10. If Firebase answers after 2 seconds, both versions go on to subscribe and report the device token.

The wait therefore has to end on whichever comes first, the fetch finishing or the caller cancelling. I turn the cancellation token into a task through a TaskCompletionSource and await Task.WhenAny over the two. The lambda becomes async, so no worker thread is held while Firebase is busy. The smaller alternative is to pass the token to a blocking Wait, but that keeps a thread parked and throws an OperationCanceledException that would need translating. A fixed timeout inside the helper would be wrong too, because the caller already owns that decision.

The error that reaches PushService should not change shape. A cancelled registration throws TimeoutException now, and it still does. A failed fetch currently surfaces from Result as an AggregateException, and PushService probably only passes it on, but I would rather not rely on that. Awaiting the fetch directly would unwrap it, so after WhenAny I call Wait on the already finished task, which returns at once or throws the same AggregateException. The existing catch then handles both cases as before.

Giving up early raises the question of what happens to the fetch, which cannot be aborted. Today CurrentFirebaseToken is assigned before the cancellation check, so a late device token is stored even though the registration is reported as timed out. To keep that, the assignment and its two log lines move into the method that performs the fetch. The difference is in the order: on a timeout, PushService can now be told before CurrentFirebaseToken has been set, whereas today the store always comes first. That follows directly from not waiting, and the header comment needs to say it.

An abandoned fetch can also fail later, when nobody is awaiting it. Its exception would then go unobserved and surface only through the unobserved task mechanism, if at all. A continuation that runs only on a fault reads the exception and logs it. It must not call PushService, because that registration already has its answer and a second one would be confusing.

The check after the wait stays. The device token can arrive at almost the same moment as the cancellation, and then WhenAny may return with the fetch complete while IsCancellationRequested is already true. Today that counts as a timeout, and keeping the check preserves it. Its comment has to change, since it is no longer the only place where cancellation matters. A fetch that has already failed still reports its own failure rather than a timeout, because Wait throws before the check is reached.

A caller that passes null gets CancellationToken.None, which never cancels, so it waits for as long as Firebase takes, exactly as now. A token that is already cancelled on entry runs its callback during Register, so the timeout is reported almost immediately while the fetch carries on. The completion source runs its continuations asynchronously so that whoever calls Cancel does not end up running the PushService report on their own thread. One thing still to be checked is whether any caller disposes its cancellation source straight after the call, since the token is now registered on as well as read. The topic subscription is still not awaited; in an async lambda I discard its result explicitly to make that plain and avoid a compiler warning.

Tests would need a controllable stand-in for the fetch. They should pin that a fetch that never finishes plus a cancellation yields one report with null and a TimeoutException, that a later success sets CurrentFirebaseToken without a second report, and that a later fault is only logged. They should also cover a fetch failing before cancellation, which must still give an AggregateException, and a null cancellation token with a normal fetch, which must report the device token.

@@ -1,9 +1,11 @@
 /*
  * Registers the device for push notifications through Firebase Cloud Messaging on a background
  * thread. It fetches the FCM token, stores it on MainActivity, subscribes to the "global" topic
- * and reports the token to PushService. If the given cancellation token is already cancelled once
- * the token has arrived, or any step throws, PushService receives a null token with the exception
- * instead. The caller is not blocked and learns the outcome only through PushService.
+ * and reports the token to PushService. If the given cancellation token is cancelled before the
+ * token has arrived, or any step throws, PushService receives a null token with the exception
+ * instead, without waiting for Firebase any longer. A token that arrives after that is still
+ * stored on MainActivity but not reported. The caller is not blocked and learns the outcome only
+ * through PushService.
  */
 using System;
 using System.Threading;
@@ -33,22 +35,20 @@
         /// <summary>
         /// Register for Push Notification from device
         /// </summary>
-        /// <param name="cancellationToken">Token to Cancel Registration for Push Notification if takes more than expected time</param>
+        /// <param name="cancellationToken">Token to Cancel Registration for Push Notification if takes more than expected time.
+        /// Cancelling it ends the wait for Firebase at once and reports a TimeoutException. Null waits without limit.</param>
         public static void RegisterForPushNotificationFromTopic(CancellationToken? cancellationToken)
         {
-            Task.Run(() =>
+            Task.Run(async () =>
             {
                 try
                 {
-                    // Result blocks this worker thread until Firebase returns the token, and a
-                    // failed fetch surfaces as an AggregateException that the catch below handles.
-                    MainActivity.CurrentFirebaseToken = Task.Run(() => GetToken())?.Result?.ToString();
-                    v_Logger.Debug("Registering device with push provider (FCM)");
+                    // The wait ends when the fetch finishes or the caller cancels. A failed fetch
+                    // surfaces as an AggregateException that the catch below handles.
+                    await WaitForToken(Task.Run(() => FetchAndStoreToken()), cancellationToken ?? CancellationToken.None);
 
-                    v_Logger.Information("Push Token: {PushToken}", MainActivity.CurrentFirebaseToken);
-
-                    // Cancellation is checked once, after the token fetch, and a cancelled token
-                    // becomes a TimeoutException so it takes the error path.
+                    // The token may arrive just as cancellation is requested. That still counts
+                    // as a timeout, so it becomes a TimeoutException and takes the error path.
                     if (cancellationToken.HasValue)
                     {
                         if (cancellationToken.Value.IsCancellationRequested)
@@ -59,7 +59,7 @@
                     }
                     // The subscription call is not awaited, so the token is reported to
                     // PushService without waiting for the topic subscription to complete.
-                    FirebaseMessaging.Instance.SubscribeToTopic(FirebaseTopic);
+                    _ = FirebaseMessaging.Instance.SubscribeToTopic(FirebaseTopic);
                     PushService.SetRegisterForRemoteNotificationsResult(MainActivity.CurrentFirebaseToken, null);
                 }
                 catch (Exception ex) //push notification not registered.
@@ -70,11 +70,44 @@
             });
         }
 
-        private async static Task<Java.Lang.Object> GetToken()
+        /// <summary>
+        /// Waits until the token fetch has finished, or throws a TimeoutException as soon as the
+        /// cancellation token is cancelled.
+        /// </summary>
+        private async static Task WaitForToken(Task tokenFetch, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(tokenFetch, cancelled.Task);
+            }
+
+            if (!tokenFetch.IsCompleted)
+            {
+                // The fetch itself cannot be aborted, so a failure that comes later is only logged.
+                _ = tokenFetch.ContinueWith(
+                    fetch => v_Logger.LogVTError(fetch.Exception, "Push token fetch failed after registration was cancelled:"),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+                throw new TimeoutException();
+            }
+
+            // Already finished, so this does not block. It rethrows a failure as an AggregateException.
+            tokenFetch.Wait();
+        }
+
+        private async static Task FetchAndStoreToken()
         {
             // The Android.Gms.Extensions import is what makes the Java task returned by GetToken
             // awaitable here.
-            return await FirebaseMessaging.Instance.GetToken();
+            Java.Lang.Object token = await FirebaseMessaging.Instance.GetToken();
+
+            // Stored here so that a token arriving after a cancelled wait is still kept.
+            MainActivity.CurrentFirebaseToken = token?.ToString();
+            v_Logger.Debug("Registering device with push provider (FCM)");
+
+            v_Logger.Information("Push Token: {PushToken}", MainActivity.CurrentFirebaseToken);
         }
     }
 }
